A page that wants to show where a visitor comes from has to look the same address up several times: one call gives the city, another the short country code, and a separate method gives the full country name. Each call queries the database again and throws away parts of the record it has just read. Callers should be able to get the city, short country code and full country name together from a single lookup. The existing lookups must keep their present results and error messages, including what each returns for a missing address, and should no longer carry separate copies of the query logic.

The two public lookups here answer narrow questions about the same record. GetIpInfo returns one string, and its isCountry flag decides whether that string is the short country code or the city. GetIpFullInfo returns the full country name. Neither signature lets a caller have more than one part, so a page that shows a city next to a country name has to make two calls, and one that also wants the code has to make three.

The waste shows in the OK cases. GetIpInfo copies both City and CountryShort from objResult into locals and then returns only one of them. GetIpFullInfo copies City and CountryLong, and its city local is never used after that. So the values a caller needs are already in hand when the method ends, and the return type discards them. Each method creates its own IPResult, and GetIpFullInfo builds a new Component and runs IPQuery for every non-empty address, so asking again means a fresh query.

The second problem is duplication. GetIpFullInfo has a complete copy of the lookup: the database path, the query, the switch on the status text, the three failure messages and the catch that rethrows with e.Message. Adding a third method for the combined answer by copying this once more would give three places to keep in step. The new lookup should instead be the one place that queries, with the two existing methods reading their answer from it.

I want a small result type with three strings, City, CountryShort and CountryLong, named after the properties the component already exposes. I nest it in OcMonitor as IpLocation because it only has meaning as the answer to this lookup. Handing back IPResult itself would be shorter, but it would tie every caller to the IP2Location library and leave them to interpret the status themselves. Internal setters let OcMonitor fill the object while code in other assemblies can only read it.

For the lookup I keep the body that now belongs to GetIpInfo and give it the name GetIpLocation, since that body already has the status handling in place. In its OK case it fills all three properties instead of two locals, and it returns the location object at the end. GetIpInfo becomes a short method above it that picks CountryShort or City by the flag, and GetIpFullInfo comes down to returning CountryLong. Before dropping the second copy I still have to check that the surviving one opens the same database file; its documentation and messages suggest that it does.

The missing address is the case that needs care, because the two methods disagree today. GetIpInfo has an else branch that returns the text Unknown, while GetIpFullInfo skips the query for null or an empty string and returns its initial empty country. Callers may depend on either, so I preserve both. The combined lookup must not put Unknown into its properties, or GetIpFullInfo would start returning it. I therefore move that answer into GetIpInfo, which tests string.IsNullOrEmpty before it asks for a location, and the shared method leaves all three parts empty.

Take an address whose record holds the city Paris, the code FR and the name France. At present GetIpInfo with isCountry true gives FR, with false it gives Paris, and GetIpFullInfo gives France, at the price of three queries for all three. With the new lines those calls give the same three strings, and one call to GetIpLocation gives an object holding Paris, FR and France from one query. For an empty string, GetIpInfo still gives Unknown and GetIpFullInfo still gives an empty string, while the new lookup gives an object whose three parts are empty.

Failures keep their form as well. An INVALID_IP_ADDRESS status throws Invalid IP Address. inside the try, and the catch raises a plain Exception with the same message. The delegating methods add no catch of their own, so the exception leaves them with that type and text. Any status the switch does not name falls through without a throw today and yields empty strings; since the location starts out with string.Empty in each property, that outcome holds for both old methods and for the new one.

One small difference is that GetIpInfo now causes CountryLong to be read too, and GetIpFullInfo causes CountryShort to be read. Both are properties of a result that has already been returned, so I expect no extra query and probably no measurable cost. I leave the creation of the component per lookup as it is. Sharing an instance would raise questions of lifetime and threading that have nothing to do with this need.

Tests should pin down the agreement between the three entry points. For one known address, City, CountryShort and CountryLong from the combined lookup should equal what GetIpInfo with false, GetIpInfo with true and GetIpFullInfo return. For null and for an empty string, they should assert Unknown from GetIpInfo, an empty string from GetIpFullInfo, and a non-null location with three empty parts. A malformed address should produce the same message from all three.

The path comes from HostingEnvironment.MapPath, so the tests that reach the database probably need a hosted environment with the data file in place. The missing-address tests do not need that for GetIpInfo, which now answers before any lookup. The documentation on the new method should say plainly that a missing address gives empty parts, because that is where it differs from its neighbour.

@@ -9,6 +9,16 @@
     {
         private readonly HttpCookie cookie;
         private readonly DateTime OneYearFromNow = DateTime.Now.AddYears(1);
+
+        /// <summary>
+        /// City, short Country code and full Country name of one IP Address.
+        /// </summary>
+        public class IpLocation
+        {
+            public string City { get; internal set; }
+            public string CountryShort { get; internal set; }
+            public string CountryLong { get; internal set; }
+        }
 	
         /// <summary>
         /// This function take a IP Address as input and compares it with IP Address Database and retunrs either of City or Country name.
@@ -19,8 +29,23 @@
         /// <returns>String - Either City or Country</returns>
         public static string GetIpInfo(string ipAddress, bool isCountry)
         {
-            var city= string.Empty;
-            var country = string.Empty;
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return "Unknown";
+            }
+            var location = GetIpLocation(ipAddress);
+            return isCountry ? location.CountryShort : location.City;
+        }
+
+        /// <summary>
+        /// This function take a IP Address as input and returns City, short Country code and full Country name from a single query.
+        /// IP2LOCATION DATABASE - IP2LOCATION-LITE-DB3.BIN (IP Address Range, City, Country)
+        /// </summary>
+        /// <param name="ipAddress">IP Address - String</param>
+        /// <returns>IpLocation - All parts are empty strings when no IP Address is given</returns>
+        public static IpLocation GetIpLocation(string ipAddress)
+        {
+            var location = new IpLocation { City = string.Empty, CountryShort = string.Empty, CountryLong = string.Empty };
             IP2Location.IPResult objResult= new IP2Location.IPResult();
 
             try
@@ -33,53 +58,9 @@
                     switch (objResult.Status.ToString())
                     {
                         case "OK":
-                            city = objResult.City;
-                            country = objResult.CountryShort;
-                            break;
-                        case "EMPTY_IP_ADDRESS":
-                            throw new Exception("IP Address cannot be blank.");
-                        case "INVALID_IP_ADDRESS":
-                            throw new Exception("Invalid IP Address.");
-                        case "MISSING_FILE":
-                            throw new Exception("Invalid Database Path.");
-                    }
-                }
-                else
-                {
-                    return "Unknown";
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            return isCountry ? country : city;
-        }
-
-        /// <summary>
-        /// This function take a IP Address as input and compares it with IP Address Database and returns the full Country name.
-        /// IP2LOCATION DATABASE - IP2LOCATION-LITE-DB3.BIN (IP Address Range, City, Country)
-        /// </summary>
-        /// <param name="ipAddress">IP Address - String</param>
-        /// <returns>String - Country</returns>
-        public static string GetIpFullInfo(string ipAddress)
-        {
-            var city = string.Empty;
-            var country = string.Empty;
-            IP2Location.IPResult objResult = new IP2Location.IPResult();
-            
-            try
-            {
-                if (ipAddress != "" && ipAddress != null)
-                {
-                    var newIP2Loc = new IP2Location.Component();
-                    newIP2Loc.IPDatabasePath = Path.GetFullPath(HostingEnvironment.MapPath("~/App_Data/IP2LOCATION-LITE-DB3.BIN"));
-                    objResult = newIP2Loc.IPQuery(ipAddress);
-                    switch (objResult.Status.ToString())
-                    {
-                        case "OK":
-                            city = objResult.City;
-                            country = objResult.CountryLong;
+                            location.City = objResult.City;
+                            location.CountryShort = objResult.CountryShort;
+                            location.CountryLong = objResult.CountryLong;
                             break;
                         case "EMPTY_IP_ADDRESS":
                             throw new Exception("IP Address cannot be blank.");
@@ -94,7 +75,18 @@
             {
                 throw new Exception(e.Message);
             }
-            return country;
+            return location;
+        }
+
+        /// <summary>
+        /// This function take a IP Address as input and compares it with IP Address Database and returns the full Country name.
+        /// IP2LOCATION DATABASE - IP2LOCATION-LITE-DB3.BIN (IP Address Range, City, Country)
+        /// </summary>
+        /// <param name="ipAddress">IP Address - String</param>
+        /// <returns>String - Country</returns>
+        public static string GetIpFullInfo(string ipAddress)
+        {
+            return GetIpLocation(ipAddress).CountryLong;
         }
     }
 }
